Screen macros can be named in two ways, with the screen name in the middle or at the end, such as SCREEN_Main_SHOW or SCREEN_SHOW_Main. Normal screens honour both spellings when they appear and when they go away. Popup screens honour only the first, so a macro called SCREEN_SHOW_Alarm or SCREEN_HIDE_Alarm never runs for a popup named Alarm, and nothing tells the macro author why. Popups should run both spellings on opening and on closing, like any other screen. Macros that already run today must keep running, in the same order relative to each other.

The service turns screen events into macro names and hands them to the macro driver. For a normal screen it runs two names per event. When the current screen goes away it runs SCREEN_HIDE_ followed by the name, then the form with the name in the middle and HIDE at the end. When a screen becomes active it runs the name-in-the-middle SHOW form first and then SCREEN_SHOW_ followed by the name. A macro author can therefore pick either spelling and it works.

Popups go through different code and get less. When a new popup is found, the service runs POPUPOPEN_ with the name and then only the name-in-the-middle SHOW form. When a popup is gone, it runs POPUPCLOSE_ and only the name-in-the-middle HIDE form. The other spelling is never sent, although the popup code clearly means to treat a popup as a screen, since it already borrows one of the two screen names.

Take a popup named Alarm. Today, opening it runs POPUPOPEN_Alarm and SCREEN_Alarm_SHOW, and closing it runs POPUPCLOSE_Alarm and SCREEN_Alarm_HIDE. A macro called SCREEN_SHOW_Alarm stays silent, while the same pattern for a normal screen Main works. With the new lines, opening runs POPUPOPEN_Alarm, SCREEN_Alarm_SHOW, SCREEN_SHOW_Alarm, and closing runs POPUPCLOSE_Alarm, SCREEN_HIDE_Alarm, SCREEN_Alarm_HIDE.

The cheapest fix would be to paste the missing RunMacro calls into the popup code. I do not want that, because the gap exists precisely because the screen names are spelled out separately in each place. The closing code would need the same call twice, since it has two branches with identical bodies. Instead I give the pair of show names and the pair of hide names one method each, RunScreenShowMacros and RunScreenHideMacros, and let both normal screens and popups call them. Then the two kinds of screen cannot drift apart again.

The closing side also gets a small method of its own, RunPopupCloseMacros, which marks the popup as no longer open, runs POPUPCLOSE_ and then the hide pair. Both branches reduce to a call to it. I leave the branching itself alone; whether the two branches could be folded into one is a separate question that this feature does not depend on. The flag is still cleared before any macro runs, as it is now.

Order matters, because macros can have side effects on each other. For normal screens the pairs keep exactly the order they have: hide sends the name-last form first, show sends it second. For popups the names that already run keep their relative order, with POPUPOPEN_ and POPUPCLOSE_ still first. The only surprise is that on closing, the new name lands between POPUPCLOSE_ and the existing HIDE name. I accept that, because it matches what a normal screen does, and a separate order for popups would be one more thing to remember.

The visible effect is that a project which already contains a macro such as SCREEN_SHOW_Alarm, written for a popup and dead until now, starts to run it. That is the point of the change. A project that defines none of these names just has extra requests go to the driver for macros that do not exist. Those should be harmless, since the service already sends names for every screen regardless of whether a macro is defined, but how the driver treats an unknown name is its own affair.

Two edge cases deserve a thought. The hide code for normal screens checks for an empty name before it runs anything, while the popup lines format whatever name they get. I keep both as they are, so an unnamed popup now sends one more odd name than before on each event. Also, a new popup is added to the known list only after its open macros have run. If one of them throws, the popup is not recorded; that holds already for the two existing calls and now covers the third too.

The new methods use the MacroDriver property directly without testing it for null, just as the lines they take over do. The hide code for normal screens tests it in its own condition before calling, and the popup checks probably rely on a test made by their caller. The methods are private, so nothing changes for the rest of the program, which constructs the service without arguments and registers it as IMacroActionService.

A test should use a fake driver that records the names it receives. It should pin the full sequence for a popup that opens and then closes, both when another popup is still loaded and when none is left, since those are likely the two closing branches. It should also pin that switching from one normal screen to another still gives the same four names in the same order.

@@ -198,8 +198,7 @@
     {
         if (this.curentScreen != null && this.MacroDriver != null && this.curentScreen.Name != string.Empty)
         {
-            this.MacroDriver.RunMacro(string.Format("SCREEN_HIDE_{0}", this.curentScreen.Name));
-            this.MacroDriver.RunMacro(string.Format("SCREEN_{0}_HIDE", this.curentScreen.Name));
+            this.RunScreenHideMacros(this.curentScreen.Name);
         }
 
         if (this.screenManager.ActiveScreen == null || this.MacroDriver == null)
@@ -211,8 +210,7 @@
         {
             this.curentScreen = this.screenManager.ActiveScreen;
 
-            this.MacroDriver.RunMacro(string.Format("SCREEN_{0}_SHOW", this.screenManager.ActiveScreen.Name));
-            this.MacroDriver.RunMacro(string.Format("SCREEN_SHOW_{0}", this.screenManager.ActiveScreen.Name));
+            this.RunScreenShowMacros(this.screenManager.ActiveScreen.Name);
         }
     }
 
@@ -226,6 +224,42 @@
             this.MacroDriver.RunMacro("RUNTIMESTART");
             this.MacroDriver.RunMacro("RUNTIMESTARTED");
         }
+    }
+
+    /// <summary>
+    /// Runs both spellings of the show macro, for normal screens and popup screens alike.
+    /// <para />MacroDriver.RunMacro(string.Format("SCREEN_{0}_SHOW", screenName));
+    /// <para />MacroDriver.RunMacro(string.Format("SCREEN_SHOW_{0}", screenName));
+    /// </summary>
+    /// <param name="screenName">Screen Name.</param>
+    private void RunScreenShowMacros(string screenName)
+    {
+        this.MacroDriver.RunMacro(string.Format("SCREEN_{0}_SHOW", screenName));
+        this.MacroDriver.RunMacro(string.Format("SCREEN_SHOW_{0}", screenName));
+    }
+
+    /// <summary>
+    /// Runs both spellings of the hide macro, for normal screens and popup screens alike.
+    /// <para />MacroDriver.RunMacro(string.Format("SCREEN_HIDE_{0}", screenName));
+    /// <para />MacroDriver.RunMacro(string.Format("SCREEN_{0}_HIDE", screenName));
+    /// </summary>
+    /// <param name="screenName">Screen Name.</param>
+    private void RunScreenHideMacros(string screenName)
+    {
+        this.MacroDriver.RunMacro(string.Format("SCREEN_HIDE_{0}", screenName));
+        this.MacroDriver.RunMacro(string.Format("SCREEN_{0}_HIDE", screenName));
+    }
+
+    /// <summary>
+    /// Marks a popup screen as closed and runs its close macro, followed by the screen hide macros.
+    /// <para />MacroDriver.RunMacro(string.Format("POPUPCLOSE_{0}", popup.Screen.Name));
+    /// </summary>
+    /// <param name="popup">The popup screen that is no longer loaded.</param>
+    private void RunPopupCloseMacros(PopupState popup)
+    {
+        popup.IsOpen = false;
+        this.MacroDriver.RunMacro(string.Format("POPUPCLOSE_{0}", popup.Screen.Name));
+        this.RunScreenHideMacros(popup.Screen.Name);
     }
 
     /// <summary>
@@ -332,7 +366,7 @@
                 screenForSecurity.Screen = screen;
                 screenForSecurity.IsOpen = true;
                 this.MacroDriver.RunMacro(string.Format("POPUPOPEN_{0}", screenForSecurity.Screen.Name));
-                this.MacroDriver.RunMacro(string.Format("SCREEN_{0}_SHOW", screenForSecurity.Screen.Name));
+                this.RunScreenShowMacros(screenForSecurity.Screen.Name);
                 this.popuupScreens.Add(screenForSecurity);
             }
         }
@@ -363,16 +397,12 @@
 
                     if (!foundScreen)
                     {
-                        screen.IsOpen = false;
-                        this.MacroDriver.RunMacro(string.Format("POPUPCLOSE_{0}", screen.Screen.Name));
-                        this.MacroDriver.RunMacro(string.Format("SCREEN_{0}_HIDE", screen.Screen.Name));
+                        this.RunPopupCloseMacros(screen);
                     }
                 }
                 else
                 {
-                    screen.IsOpen = false;
-                    this.MacroDriver.RunMacro(string.Format("POPUPCLOSE_{0}", screen.Screen.Name));
-                    this.MacroDriver.RunMacro(string.Format("SCREEN_{0}_HIDE", screen.Screen.Name));
+                    this.RunPopupCloseMacros(screen);
                 }
             }
         }
